The live soccer stats item shows the home and away values side by side, but nothing marks which team is ahead. Users have to read both numbers or compare two sliders, which is slow on a tab full of stats. Let each item be configured in the inspector to draw the leading team's value in a chosen color. For some stats, such as fouls, the lower number is the better one, so that must be configurable too. A tie, or a value for only one team, should highlight nobody. Items that are not configured must look as they do today.

The item filters the incoming list down to the entries for its configured stat, sums their values into `total`, and then flattens the list with `SelectMany` so that each entry reaches the subscriber on its own. The header comment describes the result: the text and slider of the matching team are updated, and each slider shows that team's share of the sum. Nothing in this flow compares the two teams, so the item has no notion of who is ahead.

The order of the operators decides where the comparison can go. After `SelectMany` each callback sees only one entry, so it knows one team's number but not the other's. Before `SelectMany` the whole filtered list is still available, and that is where `total` is already computed. I therefore add a second `Do` right after the summing one and pass it the list together with `homeId` and `awayId`. The alternative is to remember the last home and away numbers in the per-entry callback and compare them there. That would compare a new home value with an old away value halfway through each update, and it could briefly color the wrong side.

A single on/off switch is not enough, because for stats like fouls the team with the smaller number is doing better. I use a three-way setting, `LeaderHighlight`, with `None`, `Highest` and `Lowest`, next to `hasPercent` and the other inspector fields. `None` is both the first enum member and the field initializer, so existing prefabs that lack the setting stay as they are. `SoccerLiveStatsTabV2` keeps a list of these items, so a choice per item lets one tab mix stats where high is good with stats where low is good. The color is a separate field, `leaderColor`, because the right shade depends on the design.

The comparison has to use numbers, not strings. The parsing rule already exists twice, once in the summing lambda and once in `GetPercentage`: invariant culture, thousands separators allowed, and zero for anything that does not parse. A third copy would make it easy for the highlight and the slider to drift apart, so I move the rule into `ParseValue` and call it from all three places. I keep `Aggregate` for the sum instead of switching to LINQ's `Sum`, because `Sum` over floats accumulates in double precision and could change the last digits of `total`.

Take the values "3" for home and "1" for away. Under the present lines `total` becomes 4, `GetPercentage` returns 0.75 and 0.25, and neither label's color is touched. Under the new lines the total and both fractions are the same. With `Highest` the home label also takes `leaderColor` while the away label keeps its own color, and with `Lowest` the roles swap. With `None`, `UpdateLeader` returns before it reads or writes either label.

The values "1,200" and "900" show why parsing matters. An ordinal string comparison would put "900" above "1,200", because the character 9 sorts after 1. `ParseValue` gives 1200 and 900, so `Highest` picks the first team. The sum stays 2100, and the first slider fraction is still about 0.571.

A leader only makes sense when both teams have a value in the same list. I hold the two numbers as `float?` and leave them null until an entry with the matching `group_id` turns up. In C#, the greater-than operator on nullable values gives false when either side is null. A missing team therefore makes both comparisons false, and both labels go back to their own colors. A tie such as "2" and "2" ends the same way, because neither number is greater. If a list holds two entries for one team, the later one decides, which probably matches the label, since entries reach the subscriber in list order.

Restoring the color needs some care. A team can lose the lead during a match, and its label must then return to the color the designer gave it, which may differ between the two sides. I read both original colors into `homeTeamColor` and `awayTeamColor` the first time `UpdateLeader` gets past the `None` check, before it assigns any color. Later calls keep the stored values, so a highlighted color is never mistaken for the original. I prefer this to reading the colors in `Awake`, because the team ids might be set while the object is still inactive, and `Awake` would not have run by then. If other code recolors these labels at runtime, the two would conflict, and that still has to be checked.

A value that does not parse counts as zero for the highlight, just as it already does for the sum. With "-" against "4", `Highest` marks the team with 4, while `Lowest` marks the team with "-". The second result is debatable, but it agrees with the slider, which treats "-" as zero as well. Treating such a value as missing would give the item two different readings of the same string.

No public signature changes, and the sum and the slider fractions keep their arithmetic. The header comment needs to mention the new behavior, because it summarizes everything the item does with a list. The remark about unparseable values and "1,200" moves to `ParseValue`, where it now covers every use. `IEnumerable` in the new method's parameter also requires `System.Collections.Generic`.

A test should push a list with "3" and "1" and check the label colors under all three settings, with the slider targets still at 0.75 and 0.25. It should then push "1" and "3" to confirm that the lead moves and the former leader gets its original color back. Two more lists, one with a tie and one with only the home entry, should leave both labels in their original colors. A last case with "1,200" against "900" pins down that the comparison is numeric.

@@ -3,7 +3,8 @@
  * the entries whose name and group match the configured stat. On each list update it first sums
  * the values of all matching entries into total. It then updates the text and slider of the team
  * whose id equals each entry's group_id. Each slider shows that team's value as a fraction of the
- * summed total.
+ * summed total. An item can also be set to draw the leading team's value in its own color, where
+ * the leader is the team with the highest or, for stats such as fouls, the lowest value.
  */
 using DG.Tweening;
 using TaldeVik.States;
@@ -13,6 +14,7 @@
 using UniRx;
 using Zenject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TaldeVik.Tabs.Stats {
@@ -27,6 +29,14 @@
         /// </summary>
         [SerializeField] private TaldeVik.Stats.Stats stats;
         [SerializeField] private bool hasPercent;
+
+        private enum LeaderHighlight { None, Highest, Lowest }
+
+        /// <summary>
+        /// Decides which team's value is drawn in leaderColor. None leaves both labels alone.
+        /// </summary>
+        [SerializeField] private LeaderHighlight leaderHighlight = LeaderHighlight.None;
+        [SerializeField] private Color leaderColor = Color.yellow;
         [Inject] private StatsState statsState;
 
         /// <summary>
@@ -35,6 +45,13 @@
         /// </summary>
         float total = 0f;
         IDisposable disposable = null;
+
+        /// <summary>
+        /// The labels' original colors, read before the first highlight so that a team that loses
+        /// the lead gets its color back.
+        /// </summary>
+        Color? homeTeamColor = null;
+        Color? awayTeamColor = null;
 
         void SubscribeToStats (string homeId, string awayId)
         {
@@ -50,14 +67,8 @@
                 .Where(list => list != null)
                 .Select(list => list.Where(item => item.name == this.stats.name && item.group == this.stats.group))
                 .Do(list => 
-                    total = list.Aggregate(0f, (acc, item) => {
-                    // An unparseable value counts as zero, and AllowThousands reads "1,200" as
-                    // 1200.
-                    float val;
-                    if (!float.TryParse(item.value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out val))
-                        val = 0;
-                    return acc + val;
-                }))
+                    total = list.Aggregate(0f, (acc, item) => acc + ParseValue(item.value)))
+                .Do(list => UpdateLeader(list, homeId, awayId))
                 .SelectMany(list => list)
                 .Subscribe(stats => {
                     // Entries that match neither team id are not displayed, but they still count
@@ -87,13 +98,54 @@
         {
             if (total > 0)
             {
-                float parsedValue;
-                if (!float.TryParse(val, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsedValue))
-                    parsedValue = 0;
-                    return parsedValue / total;
+                return ParseValue(val) / total;
             }
 
             return 0.0f;
+        }
+
+        /// <summary>
+        /// An unparseable value counts as zero, and AllowThousands reads "1,200" as 1200.
+        /// </summary>
+        private float ParseValue(string val)
+        {
+            float parsedValue;
+            if (!float.TryParse(val, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsedValue))
+                parsedValue = 0;
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Colors the leading team's label. There is no leader on a tie or when the list lacks an
+        /// entry for one of the teams.
+        /// </summary>
+        void UpdateLeader(IEnumerable<TaldeVik.Stats.Stats> list, string homeId, string awayId)
+        {
+            if (leaderHighlight == LeaderHighlight.None)
+                return;
+
+            homeTeamColor = homeTeamColor ?? homeTeamStatText.color;
+            awayTeamColor = awayTeamColor ?? awayTeamStatText.color;
+
+            float? homeValue = null;
+            float? awayValue = null;
+            foreach (var item in list)
+            {
+                if (item.group_id == homeId)
+                    homeValue = ParseValue(item.value);
+                else if (item.group_id == awayId)
+                    awayValue = ParseValue(item.value);
+            }
+
+            // Both comparisons are false when either value is null.
+            bool homeIsHigher = homeValue > awayValue;
+            bool awayIsHigher = awayValue > homeValue;
+            bool lowestLeads = leaderHighlight == LeaderHighlight.Lowest;
+            bool homeLeads = lowestLeads ? awayIsHigher : homeIsHigher;
+            bool awayLeads = lowestLeads ? homeIsHigher : awayIsHigher;
+
+            homeTeamStatText.color = homeLeads ? leaderColor : homeTeamColor.Value;
+            awayTeamStatText.color = awayLeads ? leaderColor : awayTeamColor.Value;
         }
 
         void UpdateUI(TextMeshProUGUI text, Slider slider, TaldeVik.Stats.Stats stat, bool hasPercent)
